The text returned by GetCategoryListAsString, which tells people what a hanger may attach to, does not match what the filter accepts. It promises structural foundations in general, although only foundation slabs can be picked, and it ends in the misspelt "RefrecePlane". It is also fixed wording, so it goes wrong as soon as the list of allowed categories is edited. The text should name what can really be picked, spelled properly, in the order of the allowed categories, and should keep following that list. Which elements can be picked must not change.

The filter and its description are two separate statements of the same rule, and they disagree. GetCategoryListAsString returns one literal: "Roofs, Floors, Structural Foundations, Structural Framing, RefrecePlane". Nothing ties it to _allowedCategories, and the summary on that array says so openly: editing the list changes what AllowElement accepts, while the text does not follow.

The literal is already wrong for the list as it stands. The comment in AllowElement says that within the foundation category only a Floor whose type is flagged as a foundation slab passes, and that every other foundation element returns false. Someone who reads "Structural Foundations" and tries an isolated footing is refused with no hint why, because the text has just said that footings are fine. The last entry is a plain misspelling, run together and in the singular where the other names are mostly plural.

I could simply correct the literal, and that would put today's wording right. It would leave the cause in place, though: the next person who adds a category would again have to remember a string further down. So I build the text from _allowedCategories by walking the array and joining one name per entry with a comma and a space. That keeps the present separator, and since the old names already stand in array order, the order of the text stays the same too.

The names themselves can't come from the enum alone. OST_CLines says nothing to a user, and OST_StructuralFoundation would bring back the very overstatement I want to remove. A small private switch from category to wording solves both: the foundation category reads "Foundation Slabs" and OST_CLines reads "Reference Planes", which agrees with the header comment's account of what may be picked. The other three keep the names they have. I considered asking Revit for its own category labels, but those describe whole categories, so the foundation entry would still promise too much.

With the five categories now in the array, the present method gives "Roofs, Floors, Structural Foundations, Structural Framing, RefrecePlane". The new one gives "Roofs, Floors, Foundation Slabs, Structural Framing, Reference Planes". Now suppose a maintainer appends OST_Walls to the array. The present method returns exactly the same string as before and never mentions walls; the new one ends in "Reference Planes, Walls".

That second case relies on the fallback. A category without its own wording should not vanish from the text, nor should it throw in a method that only describes things, so the default branch returns the enum name without its OST_ prefix. OST_StructuralColumns would come out as "StructuralColumns", which is a little rough but readable and true, and a reminder to add proper wording. An empty array gives an empty string, which is fair for a filter that lists nothing.

What still depends on people is the narrowing inside AllowElement. If someone later lets every foundation element through, "Foundation Slabs" becomes wrong, and no code will notice. Deriving the wording from the checks would need a table of rules in place of two short conditions, which is too much for this. I put a comment at the checks and one at the array so that both places point to the wording. The summary on the array also has to change, because its remark about the separate text stops being true.

The array stays public, with the same type, entries and order, because HangersManager reads it directly: it turns the entries into integers for its own list of allowed categories and loops over them elsewhere. The method keeps its name and signature as well. Its result is probably used in a prompt or message; it is worth checking that nothing compares it with the old literal. One limit remains: the summary says the constructor hands the list to the category filter, while the text reads the array at call time. Replacing the array on a live filter could therefore make the two differ. I accept that, since the array is evidently meant to be edited in source.

A test should pin the full string for the current list, since that covers order, separator and the two corrected names together. A second one can temporarily put a different array in place, containing a category without wording, and check that its name appears without the prefix, restoring the array afterwards because it is static. Picking itself needs no new test: the conditions in AllowElement are left as they are, and only a comment joins them.

@@ -2,10 +2,12 @@
  * Limits interactive picking to whole elements a hanger may attach to: roofs, floors, structural
  * framing, foundation slabs and reference planes. A shared category filter does the first
  * screening, and AllowElement then narrows two of the categories further. AllowReference rejects
- * every reference, so only element picks can pass.
+ * every reference, so only element picks can pass. GetCategoryListAsString puts the same rules
+ * into words.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
+using System.Collections.Generic;
 using static NordeMex.ElementUtils.SelectionFilter;
 
 namespace FenveRex.Extentions.MEP.Common
@@ -14,13 +16,15 @@
     {
         /// <summary>
         /// Categories handed to the shared category filter in the constructor. Editing this list
-        /// changes what AllowElement accepts, but the text from GetCategoryListAsString is separate
-        /// and does not follow it.
+        /// changes what AllowElement accepts and also the text from GetCategoryListAsString. Give a
+        /// new category its wording in GetCategoryDescription; without one it appears under its
+        /// enum name.
         /// </summary>
         public static BuiltInCategory[] _allowedCategories = new BuiltInCategory[] 
         {
             BuiltInCategory.OST_Roofs,
             BuiltInCategory.OST_Floors,
+            // AllowElement takes only part of this category and of OST_CLines.
             BuiltInCategory.OST_StructuralFoundation,
             BuiltInCategory.OST_StructuralFraming,
             BuiltInCategory.OST_CLines
@@ -39,6 +43,8 @@
             {
                 if (_categoryFilter.AllowElement(elem))
                 {
+                    // GetCategoryDescription words the two restrictions below for the user, so a
+                    // change to either of them has to be made there as well.
                     // Within the foundation category only a Floor whose type is flagged as a
                     // foundation slab passes; every other foundation element returns false.
                     if (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralFoundation)
@@ -70,9 +76,42 @@
         }
 
 
+        /// <summary>
+        /// Names what AllowElement accepts, in the order of _allowedCategories and separated by
+        /// commas.
+        /// </summary>
         public string GetCategoryListAsString()
         {
-            return "Roofs, Floors, Structural Foundations, Structural Framing, RefrecePlane";
+            List<string> names = new List<string>();
+            foreach (BuiltInCategory category in _allowedCategories)
+            {
+                names.Add(GetCategoryDescription(category));
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Where AllowElement narrows a category, the wording names the part that passes and not
+        /// the whole category.
+        /// </summary>
+        private static string GetCategoryDescription(BuiltInCategory category)
+        {
+            switch (category)
+            {
+                case BuiltInCategory.OST_Roofs:
+                    return "Roofs";
+                case BuiltInCategory.OST_Floors:
+                    return "Floors";
+                case BuiltInCategory.OST_StructuralFoundation:
+                    return "Foundation Slabs";
+                case BuiltInCategory.OST_StructuralFraming:
+                    return "Structural Framing";
+                case BuiltInCategory.OST_CLines:
+                    return "Reference Planes";
+                default:
+                    // A category without its own wording must still show up in the text.
+                    return category.ToString().Replace("OST_", "");
+            }
         }
     }
 }
